The style flags on queueinterstitial (bold, italic, underline, delete line and transparent) are yes or no settings, but both the counts and the list lookups that filter on them accept only a raw byte. A caller holding a bool has to convert it by hand and know which number means yes, and a stray 2 is sent without complaint. Let callers pass a plain true or false to the existing count and list methods for these five flags, with true meaning 1 and false meaning 0. Calls that pass a byte must keep working exactly as now.

The flag filters on queueinterstitial ask for a byte. The comment on the IsBold count says so openly: it takes a byte, not a bool, any value from 0 to 255 is accepted, and nothing on this side checks the range. The request is therefore only as sensible as the number the caller picks. For a setting named IsBold that is an awkward thing to ask, because the name promises a yes or no question and the signature asks for a small integer.

C# makes the awkwardness concrete. There is no implicit conversion from bool to byte, so a caller with a checkbox value or a parsed option cannot hand it over. They write a conditional with two casts, or reach for Convert.ToByte, and they do it again for every flag and again for the list lookup that matches the count. Each of those places restates that yes is 1, and any of them can get it the wrong way round.

Two inputs show the present state. Passing true to CountqueueinterstitialsByIsBold does not compile, since the only form takes a byte. Passing 2 does compile, and 2 is serialized and sent as it stands. Whatever the other side does with a filter of 2, it is probably not what someone asking for bold text has in mind, and nothing in the client hints that the value is odd.

With bool forms in place, true on the same method name becomes the byte 1 and goes on to the byte form, so the request is the one a caller gets today by passing 1. False becomes 0 in the same way. The byte form still accepts 2 and still sends it unchanged, because callers may rely on that and I have no ground for tightening it here.

I prefer overloads to changing the parameter type. Turning byte into bool would break every caller that passes a byte today, and it would also change what gets serialized. AppEngineWCF derives from AppEngineClient, so it inherits the extra forms without any work of its own, and the public byte signatures that its users call stay as they are.

Serializing the bool directly is the tempting shortcut, and it is wrong. XmlHelper.GetOuterXml on a bool would probably write different text from the one it writes for a byte, and the receiving side most likely expects a byte for these operations. The conversion has to happen before serialization. Calling the byte form guarantees that, because the argument is already a byte by the time anything is turned into XML.

Delegating also keeps the operation name in one place. The comment beside the literal in TryGetqueueinterstitialByID explains that the string, not the C# method name, chooses the operation, and that the two must be kept in step. Repeating the name, paras and Exec steps in ten more methods would add ten more literals to keep in step. A single return statement that calls the byte form adds none, and no new operation is asked of the server.

The mapping itself belongs in one small private helper, ToqueueinterstitialFlag, which returns 1 for true and 0 for false. Both branches need the byte cast, since a conditional over a variable with plain integer branches has type int and does not convert to byte by itself. The byte return type also matters for overload choice: it selects the byte form, so a bool form can never end up calling itself.

Existing calls resolve as before. A byte variable matches the byte parameter exactly, and a constant such as 1 converts to byte but never to bool, so the new forms are not candidates for either. The one thing to check is reflection: code that looks up one of these methods on the client type by name alone would now find two. If such a lookup exists, it has to state the parameter type. Ordinary compiled calls are not touched by this.

The assumption under all this is that 1 means set and 0 means not set. That is the usual convention for a byte flag, and the Is prefix points the same way, but it probably deserves a look at how the records are written. If some records hold another non-zero byte, asking with true sends only 1 and does not ask for them. I say so in the comment on the first count overload instead of hiding it, and the byte form remains for anyone who needs a different value.

Five flags qualify: IsBold, IsItalic, IsUnderline, IsDeleteline and IsTransparent. Each gets a bool form for the count and one for the list, because offering it on only one side would leave the conversion chore half in place. Record is a byte filter too, and its comment groups it with the flags, but its name does not say that it is a yes or no value. I leave it as it is and make its comment state that difference.

Several comments stop being accurate once these forms exist. The opening description says every method sets an operation name and calls Exec, the note in TryGetqueueinterstitialByID says every method has a literal matching its name, and the IsBold remark says flag filters take a byte and not a bool. All three need rewording, or the next person adding a method follows a rule with unexplained exceptions.

For placement, I put the five count forms together just before the color counts and the five list forms just before the color lists. They read as a group, and someone comparing them sees at once that they differ only in the flag. The helper goes at the end of the queueinterstitial part, ahead of the queueperformance heading, as it serves nothing else.

A test should capture what reaches Exec, probably through a small subclass if Exec can be overridden. For each of the ten methods, the name and the single array element produced by true should equal those produced by the byte 1, and those for false should equal the byte 0. One case passing 2 to a byte form should still show 2 being sent, and one passing a literal 1 should confirm that existing source still compiles against the byte form.

@@ -1,9 +1,11 @@
 /*
  * Typed client calls for two record types, queueinterstitial and queueperformance, on the partial
- * AppEngineClient. Every method follows the same path. It sets a string operation name equal to
- * its own method name, serializes each argument with XmlHelper.GetOuterXml into a string array,
+ * AppEngineClient. Nearly every method follows the same path. It sets a string operation name equal
+ * to its own method name, serializes each argument with XmlHelper.GetOuterXml into a string array,
  * and passes the name and array to this.Exec. XmlHelper.FromOuterXml then turns the reply into the
- * declared return type. The methods keep no fields and share no state, so they need no call order
+ * declared return type. The exceptions are the overloads that take a bool for an Is flag: they turn
+ * it into 1 or 0 and call the byte method of the same name, which sends the request. The methods
+ * keep no fields and share no state, so they need no call order
  * among themselves. Lookups return one record, a List or a SearchModel; counts come back as
  * decimal; inserts, saves, updates and deletes come back as int.
  */
@@ -21,8 +23,9 @@
         {
             // Only this string literal chooses the operation, not the C# method name. Renaming the
             // method leaves the request unchanged, while editing the literal changes what Exec
-            // receives. In every method in this file the literal matches the method name character
-            // for character, so keep them in step when adding methods.
+            // receives. In every method in this file that has such a literal, it matches the method
+            // name character for character, so keep them in step when adding methods. The bool flag
+            // overloads have no literal; the byte method they call supplies it.
             var name = "TryGetqueueinterstitialByID";
             // The ID string still goes through GetOuterXml rather than being used raw. Every array
             // element is therefore serialized text, the same as for records, numbers and dates
@@ -149,8 +152,9 @@
         }
 
         /// <summary>
-        /// Flag filters such as IsBold take a byte, not a bool. Any value from 0 to 255 is accepted
-        /// and serialized unchanged; no range check is made on this side.
+        /// This form of a flag filter such as IsBold takes the raw byte. Any value from 0 to 255 is
+        /// accepted and serialized unchanged; no range check is made on this side. The overload
+        /// that takes a bool sends only 1 or 0.
         /// </summary>
         public decimal CountqueueinterstitialsByIsBold(byte input_IsBold)
         {
@@ -195,6 +199,53 @@
             var paras = new string[] { XmlHelper.GetOuterXml(input_IsTransparent) };
             var result = this.Exec(name, paras);
             return XmlHelper.FromOuterXml<decimal>(result);
+        }
+
+        /// <summary>
+        /// Yes or no form of the IsBold count. True is sent as 1 and false as 0 through the byte
+        /// method of the same name, so the request is the same as there. True asks for exactly 1,
+        /// not for every non-zero byte.
+        /// </summary>
+        public decimal CountqueueinterstitialsByIsBold(bool input_IsBold)
+        {
+
+            return this.CountqueueinterstitialsByIsBold(ToqueueinterstitialFlag(input_IsBold));
+        }
+
+        /// <summary>
+        /// Yes or no form of the IsItalic count: 1 is sent for true, 0 for false.
+        /// </summary>
+        public decimal CountqueueinterstitialsByIsItalic(bool input_IsItalic)
+        {
+
+            return this.CountqueueinterstitialsByIsItalic(ToqueueinterstitialFlag(input_IsItalic));
+        }
+
+        /// <summary>
+        /// Yes or no form of the IsUnderline count: 1 is sent for true, 0 for false.
+        /// </summary>
+        public decimal CountqueueinterstitialsByIsUnderline(bool input_IsUnderline)
+        {
+
+            return this.CountqueueinterstitialsByIsUnderline(ToqueueinterstitialFlag(input_IsUnderline));
+        }
+
+        /// <summary>
+        /// Yes or no form of the IsDeleteline count: 1 is sent for true, 0 for false.
+        /// </summary>
+        public decimal CountqueueinterstitialsByIsDeleteline(bool input_IsDeleteline)
+        {
+
+            return this.CountqueueinterstitialsByIsDeleteline(ToqueueinterstitialFlag(input_IsDeleteline));
+        }
+
+        /// <summary>
+        /// Yes or no form of the IsTransparent count: 1 is sent for true, 0 for false.
+        /// </summary>
+        public decimal CountqueueinterstitialsByIsTransparent(bool input_IsTransparent)
+        {
+
+            return this.CountqueueinterstitialsByIsTransparent(ToqueueinterstitialFlag(input_IsTransparent));
         }
 
         /// <summary>
@@ -292,7 +343,8 @@
         }
 
         /// <summary>
-        /// Record is another byte filter, handled the same way as the Is flags.
+        /// Record is another byte filter, sent the same way as the byte form of the Is flags. It
+        /// has no bool overload, because its name does not say that it is a yes or no value.
         /// </summary>
         public decimal CountqueueinterstitialsByRecord(byte input_Record)
         {
@@ -397,6 +449,52 @@
         }
 
         /// <summary>
+        /// Yes or no form of the IsBold list lookup. As in the matching Count overload, true is
+        /// sent as 1 and false as 0 through the byte method of the same name.
+        /// </summary>
+        public List<queueinterstitial> GetqueueinterstitialsByIsBold(bool input_IsBold)
+        {
+
+            return this.GetqueueinterstitialsByIsBold(ToqueueinterstitialFlag(input_IsBold));
+        }
+
+        /// <summary>
+        /// Yes or no form of the IsItalic list lookup: 1 is sent for true, 0 for false.
+        /// </summary>
+        public List<queueinterstitial> GetqueueinterstitialsByIsItalic(bool input_IsItalic)
+        {
+
+            return this.GetqueueinterstitialsByIsItalic(ToqueueinterstitialFlag(input_IsItalic));
+        }
+
+        /// <summary>
+        /// Yes or no form of the IsUnderline list lookup: 1 is sent for true, 0 for false.
+        /// </summary>
+        public List<queueinterstitial> GetqueueinterstitialsByIsUnderline(bool input_IsUnderline)
+        {
+
+            return this.GetqueueinterstitialsByIsUnderline(ToqueueinterstitialFlag(input_IsUnderline));
+        }
+
+        /// <summary>
+        /// Yes or no form of the IsDeleteline list lookup: 1 is sent for true, 0 for false.
+        /// </summary>
+        public List<queueinterstitial> GetqueueinterstitialsByIsDeleteline(bool input_IsDeleteline)
+        {
+
+            return this.GetqueueinterstitialsByIsDeleteline(ToqueueinterstitialFlag(input_IsDeleteline));
+        }
+
+        /// <summary>
+        /// Yes or no form of the IsTransparent list lookup: 1 is sent for true, 0 for false.
+        /// </summary>
+        public List<queueinterstitial> GetqueueinterstitialsByIsTransparent(bool input_IsTransparent)
+        {
+
+            return this.GetqueueinterstitialsByIsTransparent(ToqueueinterstitialFlag(input_IsTransparent));
+        }
+
+        /// <summary>
         /// Color filters again pass the raw string; the list returned is whatever the reply
         /// deserializes to.
         /// </summary>
@@ -514,6 +612,16 @@
             var paras = new string[] { XmlHelper.GetOuterXml(args) };
             var result = this.Exec(name, paras);
             return XmlHelper.FromOuterXml<SearchModel<queueinterstitial>>(result);
+        }
+
+
+        /// <summary>
+        /// Turns a yes or no value into the byte that the Is filters send: 1 for true, 0 for false.
+        /// The byte return type makes each bool overload call the byte method, never itself.
+        /// </summary>
+        private static byte ToqueueinterstitialFlag(bool input_Flag)
+        {
+            return input_Flag ? (byte)1 : (byte)0;
         }
 
 
